The track spline test drives only one square loop, and that loop always turns the same way. A fault that shows only on a track bending to the other side would go unnoticed. On the finished camera path only the start, the halfway point and the end are compared with corners, and only the first area's length is checked. The test should cover left-hand and right-hand loops, check every area and every corner in driving order, and make sure the curve swings outside the square. A failed check on these points should say which spot was off.

TrackSplinesCloseTheLoop builds its corners from fixed numbers: (0, 0, 0), (10, 0, 0), (10, 0, -10), (0, 0, -10). Heading along +X with Y up, a turn toward -Z is a left turn, so every corner in the test is a left-hander. Real tracks probably bend both ways, and a sign slip in the spline code that only matters for right-handers has nothing here to catch it.

The checks are also thinner than they could be. The length check reads areas[0] alone, although four areas are built. On the finished path, ratio 0 and ratio 1 are compared with low[0] and ratio 0.5 with low[2]. Nothing looks at the two corners in between. A path that visited low[3] at a quarter lap and low[1] at three quarters would still satisfy all three of those comparisons; only the heading check at the start could object, and it looks at one spot.

The natural option is the Z coordinate of the far side. With -10 the test gets exactly the square it has today, and with 10 the corners become (0, 0, 0), (10, 0, 0), (10, 0, 10), (0, 0, 10), a mirror image that turns right. The first side stays the same in both, so the check that the path sets off toward low[1] along +X holds for either run. I prefer a theory with two data rows over a second copied test, because the whole body applies unchanged to both shapes, and the runner reports each direction separately.

I considered varying the size of the square as well. That would pull the literal 10 in the length check and the absolute tolerances into the parameters, and I would have to guess how rounding grows with size. A mirror image keeps all magnitudes equal, so the existing exact comparisons and tight limits should carry over as they are.

For each area I move the length check into the loop that builds them, so all four sides must be longer than their chord of 10. Length alone does not say which way the curve bends, though. The centre of the square is (5, 0, -5) on the left-hand loop and (5, 0, 5) on the right-hand one, and the middle of a straight side is exactly 5 away from it. A smooth curve through the corners, shaped by the neighbouring corners, has to swing wide, so its middle must be more than 5 from the centre. I do not pin the exact bulge, since that would tie the test to one spline formula.

On the camera path the sides are equal, so low[1] belongs at 0.25 and low[3] at 0.75. For the right-hand loop that means (10, 0, 0) and (0, 0, 10). The reversed order described earlier now misses by the length of a diagonal, about 14.1, and fails plainly. The existing limits of 1e-4 at the end and 1e-3 at halfway stay. The two new points get 1e-2, because the ratio is probably resolved by some stepping along the curve and I have no basis for demanding more; against a side of 10 it is still strict.

These comparisons currently use Assert.True on a distance, which on failure says only that something was false. With four spots and two directions that is not enough to work from, so a small helper takes the expected point, the actual one, a tolerance and the name of the spot, and puts both points into the message. The per-area checks give the area index in theirs.

RoadTrack.CameraPath is static, and the test now fills it twice. The reset just before the areas go in runs each time, so the second run does not inherit the first one's areas. Cases of one class run one after another in xUnit, so the two runs do not interleave either. The comment at the top of the file speaks of a single fill, so it has to describe the two runs instead.

@@ -2,8 +2,9 @@
  * Unit tests for the shared helpers: InputV3's keyboard-to-gamepad mapping, Storage's byte-level
  * save files, the trial flags, time formatting and Modulo, Timer ratios, the dirt torque curve and
  * looped track splines. Each test builds its own inputs. Only the storage test touches disk, and
- * it uses a unique file name that it removes again. The spline test resets the static
- * RoadTrack.CameraPath before filling it, so that path holds only this test's areas.
+ * it uses a unique file name that it removes again. The spline test runs once for a loop that
+ * turns left and once for one that turns right; each run resets the static RoadTrack.CameraPath
+ * before filling it, so that path holds only that run's areas.
  */
 using System;
 using System.Collections.Generic;
@@ -128,11 +129,23 @@
 		Assert.Equal(0.96875f, torque.Evaluate(0.635f), 2);
 	}
 
-	[Fact]
-	public void TrackSplinesCloseTheLoop()
+	/// <summary>
+	/// Compares two points within a tolerance; a failure names the spot and both points.
+	/// </summary>
+	static void AssertNear(Vector3 expected, Vector3 actual, float tolerance, string spot)
 	{
-		// The corners of a 10 by 10 square in the XZ plane, in order around it.
-		var low = new List<Vector3> { new Vector3(0, 0, 0), new Vector3(10, 0, 0), new Vector3(10, 0, -10), new Vector3(0, 0, -10) };
+		Assert.True(Vector3.Distance(expected, actual) < tolerance, spot + ": expected " + expected + ", got " + actual);
+	}
+
+	[Theory]
+	[InlineData(-10f)]
+	[InlineData(10f)]
+	public void TrackSplinesCloseTheLoop(float farZ)
+	{
+		// The corners of a 10 by 10 square in the XZ plane, in order around it. The first side runs
+		// along +X, so a far side at -10 makes every corner a left turn and one at 10 a right turn.
+		var low = new List<Vector3> { new Vector3(0, 0, 0), new Vector3(10, 0, 0), new Vector3(10, 0, farZ), new Vector3(0, 0, farZ) };
+		Vector3 centre = (low[0] + low[2]) / 2;
 		int n = low.Count;
 		var areas = new RoadTrack.AreaSpline[n];
 		for (int i = 0; i < n; i++)
@@ -145,10 +158,14 @@
 			// the next corner.
 			Assert.Equal(low[i], areas[i].splineLow.GetByRatio(0));
 			Assert.Equal(low[(i + 1) % n], areas[i].splineLow.GetByRatio(1));
+			// The chord between these corners is 10 long, and the curve bends away from it, so it
+			// is longer than that.
+			Assert.True(areas[i].splineLow.Length > 10, "length of area " + i);
+			// The middle of a straight side is 5 from the centre; the curve swings wide of it, to
+			// the outside of the loop whichever way the loop turns.
+			Vector3 middle = areas[i].splineLow.GetByRatio(0.5f);
+			Assert.True(Vector3.Distance(centre, middle) > 5, "middle of area " + i + ": " + middle);
 		}
-		// The chord between these corners is 10 long, and the curve bends toward its neighbours,
-		// so it is longer than that.
-		Assert.True(areas[0].splineLow.Length > 10);
 
 		// The camera path: last area, all areas, then the first two again, as RoadTrack builds it.
 		RoadTrack.CameraPath.Reset();
@@ -162,9 +179,12 @@
 		RoadTrack.CameraPath.Finish(areas);
 		SplineTraj loop = RoadTrack.CameraPath.SplinePointsLow;
 		Assert.Equal(low[0], loop.GetByRatio(0));
-		Assert.True(Vector3.Distance(low[0], loop.GetByRatio(1)) < 1e-4f);
-		// Halfway along four equal sides lies the opposite corner, low[2].
-		Assert.True(Vector3.Distance(low[2], loop.GetByRatio(0.5f)) < 1e-3f);
+		AssertNear(low[0], loop.GetByRatio(1), 1e-4f, "end of the lap");
+		// With four equal sides each quarter of the lap ends on the next corner, in driving order;
+		// halfway lies the opposite corner, low[2].
+		AssertNear(low[1], loop.GetByRatio(0.25f), 1e-2f, "quarter lap");
+		AssertNear(low[2], loop.GetByRatio(0.5f), 1e-3f, "half lap");
+		AssertNear(low[3], loop.GetByRatio(0.75f), 1e-2f, "three-quarter lap");
 		// At the start the path heads along +X, toward low[1].
 		Assert.True(Vector3.Dot(loop.Tangente(0, 0.001f), Vector3.UnitX) > 0);
 	}
